The popup for the file-exists condition lets a user pick a name filter, leave its text blank and save. The result is a condition that claims to filter but has nothing to filter by, and the validation result for the item says everything is fine. The popup should report a filter without text as a validation error that says how to put it right, keep that result current as the filter or its text changes, and show it on save instead of storing the condition. Conditions with no filter, or with any filter text, must save as they do now.

The popup edits a filter kind together with its text, and the two only make sense as a pair. The Filter setter already knows this: it hides the text input for FileExistsFilter.None and shows it for every other value. So the view model asks for text whenever a filter is chosen, but nothing afterwards checks that any text arrives.

The cause sits in two places. ValidationErrors returns an empty string whatever the fields hold, and its own comment says that every combination counts as valid. The save handler goes straight to resolving IIntegrationWizardEventSubItemProvider, with a comment admitting that no fields are checked first. Either gap alone would let the incomplete condition through, so both have to close.

Take a filter other than None with FilterText equal to "". Today ValidationErrors gives "" and the save proceeds to the provider. With the rule in place, ValidationErrors gives a sentence that names the chosen filter and offers two ways out: enter the text, or set the filter to None. The save handler shows that sentence under the title "Validation Error" and returns before the provider is resolved. Now take the same filter with FilterText "report": ValidationErrors is "" before and after, and the save goes on to the provider as it does today.

I put the rule in ValidationErrors rather than writing it into the save handler. The property exists to answer exactly this question, and whatever hosts the item probably reads it too, so a check known only to the save button would leave the two answers in disagreement. The handler then just asks the property and acts on a non-empty answer. Any later rule for this popup has one obvious home.

Another route is to make the save command unavailable while the fields are incomplete. I prefer the message. A greyed-out button does not say which field is at fault, and it depends on the command re-evaluating its state at the right moments, which I would have to check in RelayCommand. DisplayMessageEvent with a Message is already how this popup tells the user about a failed save, so the user gets an explanation in a familiar form.

The test for missing text is null or empty, not whitespace. A single space can be a sensible thing to look for in a file name, so FilterText " " with a filter chosen stays valid, just as it is now. Null has to count as missing because settings loaded from an older record may carry no text at all. With None the text is irrelevant, so leftover text from an earlier choice raises no complaint either.

I leave Extension out of the rule. A blank extension may well mean any file, and whether forms such as a leading dot or a wildcard are accepted depends on the code that evaluates the condition. Rejecting any of them here would be a guess that could block conditions people rely on. A filter without its text is different, because the popup itself shows an input for that text as soon as the filter is picked.

Because the answer now depends on two fields, both setters have to announce it. Filter raises a change for ValidationErrors after it has set FilterVisible, and FilterText raises one after its own notification. Without that, a view bound to the property would keep showing an old message after the user had typed the text. When both fields are set in turn, a listener may briefly see an intermediate answer, but the second assignment corrects it at once. The existing notifications keep their order and the new one comes last in each setter.

A caller can notice two things. ValidationErrors can now be non-empty, and a save with a filter but no text ends in a message: nothing is written, no ID is published and the popup stays open. A condition already stored in that state is not touched, but saving it again from the popup requires completing it first. The container registers this class for its interface, and since the constructor keeps its signature that registration works as before. If a wizard page reads ValidationErrors, it should be confirmed that it treats the text as something to show.

Tests should pin the pairs: None with null, "" and leftover text all give an empty result, while another filter gives an error for null and "" and none for " " or "report". One test should run the save command on the incomplete pair and assert that a single message is published and the provider is never resolved. Another should listen for property changes and expect ValidationErrors to be raised by an assignment to either field. The comments in the file header and the save handler also have to describe the check, since both would otherwise mislead.

@@ -3,8 +3,9 @@
  * its text, and whether the condition combines with the others by AND or OR. The constructor fills
  * Filters with every FileExistsFilter value and Joins with AND and OR, then resets the fields.
  * Item converts the fields to and from a FileExistsInFolderSettings. DatabaseItem wraps that in a
- * WizardEventSubItem of logic type. SaveCommand inserts or updates the record through a provider
- * from the container, publishes the ID and closes the popup.
+ * WizardEventSubItem of logic type. ValidationErrors reports a filter that has no text. SaveCommand
+ * shows that error and stops, or else inserts or updates the record through a provider from the
+ * container, publishes the ID and closes the popup.
  */
 using System;
 using System.ComponentModel;
@@ -111,13 +112,22 @@
                     this.FilterVisible = false;
                 else
                     this.FilterVisible = true;
+                // Whether filter text is required depends on the filter, so the validation result
+                // may have changed as well.
+                OnPropertyChanged("ValidationErrors");
             }
         }
 
         public string FilterText
         {
             get { return _FilterText; }
-            set { _FilterText = value; OnPropertyChanged("FilterText"); }
+            set
+            {
+                _FilterText = value;
+                OnPropertyChanged("FilterText");
+                // Entering or removing the text can complete or break the chosen filter.
+                OnPropertyChanged("ValidationErrors");
+            }
         }
 
         public bool FilterVisible
@@ -207,12 +217,23 @@
         public int? EventParentID { get; set; }
         public Type ItemType { get { return typeof(FileExistsInFolderSettings); } }
         public SubItemType SubItemType { get { return SubItemType.Logic; } }
+        /// <summary>
+        /// Describes what the user still has to correct, or is an empty string when the fields can
+        /// be saved. The Filter and FilterText setters raise a change notification for it.
+        /// </summary>
         public string ValidationErrors
         {
             get
             {
-                // This always returns an empty string, so every combination of fields counts as
-                // valid.
+                // Every filter other than None compares against FilterText, so it needs some text.
+                // Whitespace is accepted, because a space can be part of a file name.
+                if (Filter != FileExistsFilter.None && string.IsNullOrEmpty(FilterText))
+                {
+                    return "Enter the filter text for the " + Filter + " filter, or set the filter to "
+                        + FileExistsFilter.None + ".";
+                }
+
+                // Extension and JoinType are not checked; any value of theirs counts as valid.
                 return "";
             }
         }
@@ -261,8 +282,17 @@
 
                         try
                         {
-                            // Unlike the batch action popup, this save checks no fields first. The
-                            // provider is resolved on every save.
+                            // Incomplete fields are reported to the user, and the popup stays open
+                            // so they can be corrected. Nothing is written in that case.
+                            var errors = ValidationErrors;
+                            if (errors.Length > 0)
+                            {
+                                var invalid = new Message() { Title = "Validation Error", MessageContents = errors };
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(invalid);
+                                return;
+                            }
+
+                            // The provider is resolved on every save that passes the check.
                             var dataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
                             //Save to database
